A document can be attached to a project, but the project service offers no way to take one off again. A file attached by mistake, or one that has gone stale, stays in the project's list. We want to detach a document from a project by its name, with the result saved locally and then published, as attaching does today. The caller should get the updated project back. An unknown project should give null, as it does for attaching. If the project has no document of that name, return it as stored, with nothing saved or published. Attaching must keep behaving exactly as it does now.

The class summary describes the gap itself: projects are created, edited and removed, and documents are attached to one. Nothing is said about the way back. The only document operation, AddDocumentAsync, always builds a list that ends with the document it was given, so whatever arguments it receives, it can add or refresh an entry but never leave the project with fewer names than before.

A caller could probably work around this by building a project with a shorter Documents list and saving it whole. I don't want to leave it there. That puts the matching rule and the timestamp in the caller's hands, and the project it holds may be older than the stored one. AddDocumentAsync already starts from the stored project, looking it up with ListProjectsAsync by id, and detaching should start from the same place.

Looking at the attach body, most of it has nothing to do with attaching. It finds the project, returns null if the id is unknown, stamps UpdatedUtc from the clock, saves to the store, calls SyncAsync and returns the updated project. Only the expression that computes Documents is specific. Detaching needs every one of those steps with a different expression, so I pull the shared steps into one private method, ChangeDocumentsAsync, and pass in the part that differs as a function. Copying the body into a second public method would be quicker, but the write-before-publish order would then have to be kept right in two places.

The function takes the whole project and returns a project, or null when there is nothing to change. I prefer that to a function over just the document list, because both operations can then use a with expression on the record and the shared method needs no knowledge of how they build the list. The null also gives detaching a clear way to say that no document matched, without comparing lists afterwards.

Take a project whose documents are a.md and b.md, in that order. Today the nearest available call is attaching a.md again, which filters out the old a.md and appends the new one, giving b.md, a.md. With RemoveDocumentAsync and the name a.md, the filter keeps only b.md and appends nothing. The project with b.md alone gets a fresh UpdatedUtc, is saved, is published and is returned. Attaching a.md to the same project still yields b.md, a.md, because its filter and append are the same expression as before.

Now take the same project and ask to detach c.md. No document has that name, so the function returns null and the shared method hands back the project it read from the store. I deliberately stop before the timestamp, the save and the sync. Stamping a new UpdatedUtc on a project that has not changed would make it look newer than it is, and probably matters to anything that compares projects by time. The caller still gets a non-null project, so null keeps its single meaning: the project id is unknown.

Matching is by exact name, with the same comparison attaching uses to decide what to replace. If detaching were more lenient, say by ignoring case, two documents that attaching treats as separate could vanish together. If a stored list somehow holds the same name twice, detaching removes both entries, which mirrors attaching, where every earlier entry of that name is replaced by the new one. Removing the last document leaves an empty list, and that is saved like any other result.

For existing callers of AddDocumentAsync, the name, parameters and return type stay put. It stops being an async method and simply returns the task of the shared one. Failures still surface through that task, since the lookup, the function call, the save and the sync all run inside the async helper. Its function never returns null, so the new early return cannot be reached by attaching.

The order of the two writes carries over to detaching: the store first, then SyncAsync. If publishing throws, the document is already gone locally and the caller sees the exception. The comment at that point speaks of the attached document being saved, which would be wrong for half of its uses, so it has to speak of the changed document list instead. The class summary also needs to mention detaching.

There are two limits I accept. Reading the project and saving it are separate awaited steps today, so two overlapping document changes can still overwrite one another; detaching inherits that, and fixing it is a separate concern. The other is how the sync treats a shorter list from one side. The fresh UpdatedUtc is probably what lets the removal win, but that still has to be checked against the sync implementation.

Tests should pin down the detach cases with a fake clock: a match leaves the other documents in order, stamps the clock's time, and saves before it syncs. A missing name returns the stored project with its old time and makes no save or sync call, and an unknown id returns null with neither call. A sync that throws should leave the shortened list in the store. For attaching, one test that re-attaches an existing name and checks the resulting order is enough to show that moving the shared steps changes nothing.

@@ -4,8 +4,8 @@
 namespace Ixrito.Chat.Application;
 
 /// <summary>
-/// Creates, edits, and removes projects, and attaches documents to one. Every change ends in an attempt
-/// to publish the result.
+/// Creates, edits, and removes projects, and attaches documents to one or detaches them again. Every
+/// change ends in an attempt to publish the result.
 /// </summary>
 public sealed class ProjectService
 {
@@ -77,9 +77,53 @@
     /// <summary>
     /// Attaches a document to a project and publishes the result.
     /// </summary>
-    public async Task<ChatProjectData?> AddDocumentAsync(
+    public Task<ChatProjectData?> AddDocumentAsync(
         string projectId,
         ProjectDocument document,
+        CancellationToken ct)
+    {
+        // Replace by name rather than blindly appending, so re-attaching the same file updates its
+        // status instead of listing it twice.
+        return ChangeDocumentsAsync(
+            projectId,
+            current => current with
+            {
+                Documents =
+                [
+                    .. current.Documents.Where(d => d.Name != document.Name),
+                    document,
+                ],
+            },
+            ct);
+    }
+
+    /// <summary>
+    /// Detaches the document with the given name from a project and publishes the result.
+    /// </summary>
+    /// <returns>
+    /// The project without the document, the project as stored when it has no such document, or
+    /// <see langword="null"/> when the project id is unknown.
+    /// </returns>
+    public Task<ChatProjectData?> RemoveDocumentAsync(
+        string projectId,
+        string documentName,
+        CancellationToken ct)
+    {
+        return ChangeDocumentsAsync(
+            projectId,
+            current => current.Documents.Any(d => d.Name == documentName)
+                ? current with { Documents = [.. current.Documents.Where(d => d.Name != documentName)] }
+                : null,
+            ct);
+    }
+
+    /// <summary>
+    /// Changes the documents of a stored project, saves it locally, then publishes it. A
+    /// <see langword="null"/> from <paramref name="change"/> means there is nothing to change.
+    /// </summary>
+    private async Task<ChatProjectData?> ChangeDocumentsAsync(
+        string projectId,
+        Func<ChatProjectData, ChatProjectData?> change,
         CancellationToken ct)
     {
         IReadOnlyList<ChatProjectData> existing = await _store.ListProjectsAsync(ct);
@@ -90,19 +134,19 @@
             return null;
         }
 
-        // Replace by name rather than blindly appending, so re-attaching the same file updates its
-        // status instead of listing it twice.
-        ChatProjectData updated = current with
+        ChatProjectData? changed = change(current);
+        // Nothing to change means nothing to save or publish, and the stored time stays as it is.
+        if (changed is null)
         {
-            Documents =
-            [
-                .. current.Documents.Where(d => d.Name != document.Name),
-                document,
-            ],
+            return current;
+        }
+
+        ChatProjectData updated = changed with
+        {
             UpdatedUtc = _clock.GetUtcNow().UtcDateTime,
         };
         // The project is written locally before publishing, so a failed sync still leaves the
-        // attached document saved.
+        // changed document list saved.
         await _store.SaveProjectAsync(updated, ct);
         await _sync.SyncAsync(ct);
         return updated;
